The customer import tests only partly show what a second run over the same sheet does. The installment and reconciliation imports are run twice. Card import with its groups, default addresses, opening balances, notes and retail cards is run once, and so are the extra-address and identity imports. Re-importing a sheet is a normal thing to do, and silently doubling balances or addresses would be costly. Those imports should also be run twice and shown to leave one of everything. Separately, no test covers a card whose group comes only from the fixed-value grid, with no group column in the sheet.

The card test builds one sheet with three cards (CK-001 to CK-003), imports it once inside a single using block, and then queries the result. It checks three cards, one BAYİLER group, three addresses, the opening balances and the note. Every one of those checks holds after a single run. None of them says anything about a second run, which is the case a user hits when they fix a sheet and import it again. The header claims that several tests run an import twice to show there are no duplicates, but the card import, the richest of them, is not one of those tests.

The balance checks would not catch a duplicate even if the test ran twice. They read `SELECT D.TUTAR ... WHERE C.KOD='CK-001' AND D.FINANS_ISLEM_TURU=63` through DataLayer.SQLDecimal. That call returns a single value. Suppose the second run booked the opening balance again: there would be two rows of 150.5, the read would still give 150.5, and the assertion would pass. CK-002's 20 behaves the same way. So wrapping the import in a loop is not enough. The balance checks need row counts next to them, so that "booked once" becomes an actual assertion.

The note has the same weakness. The test only checks that ISTIHBARAT.AD contains ">Ayşe'nin notu<". If a second run appended the note again, Contains would still succeed. Comparing IndexOf and LastIndexOf with ordinal comparison on that marker catches a second copy without assuming anything about the rest of the AD text, such as its markup around the note.

The address query already selects VARSAYILAN but never checks it. After two runs I want exactly three addresses, each of them its card's default. If a re-import left one card with two addresses, the count would show it. If it added a second address and demoted the first, the default check would catch that. The retail check is already Assert.Single on CARI_PERAKENDE. It becomes a real no-duplicate check once the import runs twice, so only its comment needs to say so.

Here is a concrete example. With one run, CK-001 has one FINANS_DETAY row of type 63 with TUTAR 150.5, and every current assertion passes. Now suppose two runs where the importer doesn't look for an existing balance. CK-001 would have two such rows, the SQLDecimal read still returns 150.5, and the original assertions would all still pass. The new count, Sayi on COUNT(*) with the same join and filter, returns 2 and fails against the expected 1. If the importer does find the existing row, the count is 1 and everything passes. That difference is exactly what the test should show.

For the loop I follow the pattern the installment and reconciliation tests already use: `string Log = ""` before `for (int Tur = 0; Tur < 2; Tur++)`, and the using block as the loop body. Log has to be initialised, because the compiler doesn't treat the loop body as definitely run. The sheet is built inside each run with FMainSurucu.Sayfa, so each driver gets its own fresh table and no copy is needed. The installment test needed a copy only because it grows a shared table between runs. All assertions stay after the loop, so they describe the state after the second run. The failure message is still the Log of the last run.

The extra-address test gets the same treatment. Today it imports CA-001 with a default address from the V. columns and a DEPO address from the 1. columns, once, and expects two addresses. Run twice, that expectation of two addresses is the no-duplicate claim. The existing checks on row 0 (DEPO, "Depo Sok. 5", GUN 2) stay as they are. Row 1 was never checked, so I add that it is the default address holding "Merkez Cad.". That makes it clear the two rows are one of each kind, not two copies of one. I move the queries and assertions out of the using block and after the loop. I also split the existing comment: the part about the 1. columns goes with the column list, and the part about choosing Yeni Adres Ekle before HepsiniEsle stays next to those calls. Neither part loses any content.

The identity test gets the loop too. Assert.Single on KIMLIK_BILGILERI for KB-001 then means the second run found the first run's identity row and didn't add another. The Kolonlar array and the local Satir function move up to method level, so both runs share them. The KB-YOK check moves inside the loop, because the unknown code should reach the log of each run, as it must in the installment test. I also add a check on AD, which the query already selects. It confirms that the single row is the one carrying the sheet's values.

The second gap is the group. The missing-group test clears the CariGrubu fixed value with a sheet that has no group column. Its comment names two sources, the sheet and a fixed value. Only the sheet source is ever exercised. A new test imports CS-001 and CS-002 with only a code and a name, and picks a group in the fixed-value grid. It then checks that both cards land under that group and that the group count stays at one.

For that new test, I need a group name that can certainly be picked. A fixed-value cell may well be a list of existing groups, and typing an unknown name into it may not create one. So the test first calls CariVar("CS-000"). That imports a card under FİNANS, which creates the group if no earlier test has. Then the test picks FİNANS with SabitSec, the call this file already uses for picked values like Cari Tür. Because CariVar in other tests also uses FİNANS, the assertion that exactly one FİNANS group exists also checks that the fixed value reuses the group and doesn't create a second one. The CS- prefix keeps this test's cards apart from every other query in the class.

I considered running the address-only and point imports twice as well, and I leave them alone. The point import records earned and spent points. Booking the same row twice may well be the intended meaning, and I don't want to pin down a behaviour the code gives me no grounds for. The address-only import adds addresses to existing cards, and whether a repeated address should be merged is just as unclear. The header is changed to name exactly which imports run twice, so it no longer hides that choice behind "several".

No existing assertion is weakened. Every current check stays, most with the same expected values. They are now evaluated after a repeated import, which is a stricter condition. The added checks are row counts, default flags and a few values that the current lines leave unstated. No helper signature changes. CariKartAktar and CariVar stay as they are, and the new test uses CariVar in the same way as the other tests.

If this shows a real duplicate, the failure will point to a specific place: a count of 2 on a FINANS_DETAY row, a fourth CARI_ADRES row, a second K-778, a repeated note marker, or a second KIMLIK_BILGILERI row. Each of these names the table and card involved, and the last run's log rides along as the message where the test already passes it.

@@ -2,9 +2,11 @@
  * Runs whole customer imports through FMainSurucu: it builds a sheet, picks a template, maps
  * columns by name, runs the import and keeps the log, then queries what was written. It covers
  * card import with groups, default addresses, opening balances, notes and retail cards, plus extra
- * addresses, a missing group, and address-only, installment, point, reconciliation and identity
- * imports. A row naming an unknown customer code must show up in the log while the other rows are
- * written. Several tests run the same import twice to show that the second run doesn't duplicate.
+ * addresses, a missing group, a group given only as a fixed value, and address-only, installment,
+ * point, reconciliation and identity imports. A row naming an unknown customer code must show up
+ * in the log while the other rows are written. The card, extra address, installment,
+ * reconciliation and identity imports each run twice, to show that the second run finds what the
+ * first wrote and doesn't duplicate it.
  */
 using System;
 using System.Data;
@@ -39,26 +41,29 @@
             }
         }
 
-        /// <summary>Cards with a few columns, "Vade" typed and "Cari Tür" picked in the fixed-value grid.</summary>
+        /// <summary>Cards with a few columns, "Vade" typed and "Cari Tür" picked in the fixed-value grid, imported twice.</summary>
         [Fact]
         public void CariKartAktarimi_GrupAdresBakiyePerakendeYazar()
         {
-            string Log;
-            using (FMainSurucu F = new FMainSurucu())
-            {
-                // The sheet mixes a positive, a negative and a zero balance, a note with an
-                // apostrophe, and one retail card number. It also has three address shapes: a full
-                // one, an unknown district and an empty one.
-                F.SayfaSec(FMainSurucu.Sayfa(new[] { "CariKartKodu", "Cari Adı", "CariGrubu", "Devir Bakiye", "İstihbarat", "Perakende KartNo" }.Concat(AdresKolonlari).ToArray(),
-                    new object[] { "CK-001", "Ayşe'nin Dükkanı", "BAYİLER", 150.5, "Ayşe'nin notu", "", "Moda Cad. 1", "İstanbul", "Kadıköy", "5321234567" },
-                    new object[] { "CK-002", "Mehmet Ticaret", "BAYİLER", -20.0, "", "K-778", "Kızılay", "ANKARA", "Yok İlçe", "" },
-                    new object[] { "CK-003", "Üç Ltd", "BAYİLER", 0.0, "", "", "", "", "", "" }));
-                F.SablonSec("Cari Kart Aktarımı");
-                F.HepsiniEsle();
-                F.SabitSec("Vade", "30");
-                F.SabitSec("Cari Tür", "Satıcı");
-                Log = F.Aktar();
-            }
+            string Log = "";
+            // The same sheet is imported twice. Every check below is made after the second run,
+            // so a count that stays at one shows the second run found what the first wrote.
+            for (int Tur = 0; Tur < 2; Tur++)
+                using (FMainSurucu F = new FMainSurucu())
+                {
+                    // The sheet mixes a positive, a negative and a zero balance, a note with an
+                    // apostrophe, and one retail card number. It also has three address shapes: a
+                    // full one, an unknown district and an empty one.
+                    F.SayfaSec(FMainSurucu.Sayfa(new[] { "CariKartKodu", "Cari Adı", "CariGrubu", "Devir Bakiye", "İstihbarat", "Perakende KartNo" }.Concat(AdresKolonlari).ToArray(),
+                        new object[] { "CK-001", "Ayşe'nin Dükkanı", "BAYİLER", 150.5, "Ayşe'nin notu", "", "Moda Cad. 1", "İstanbul", "Kadıköy", "5321234567" },
+                        new object[] { "CK-002", "Mehmet Ticaret", "BAYİLER", -20.0, "", "K-778", "Kızılay", "ANKARA", "Yok İlçe", "" },
+                        new object[] { "CK-003", "Üç Ltd", "BAYİLER", 0.0, "", "", "", "", "", "" }));
+                    F.SablonSec("Cari Kart Aktarımı");
+                    F.HepsiniEsle();
+                    F.SabitSec("Vade", "30");
+                    F.SabitSec("Cari Tür", "Satıcı");
+                    Log = F.Aktar();
+                }
 
             DataTable Cari = Sorgu("SELECT C.KOD, C.AD, C.VADE, C.CARI_TUR, G.AD GRUP FROM CARI C JOIN CARI_GRUP G ON G.ID=C.CARI_GRUP WHERE C.KOD LIKE 'CK-%' ORDER BY C.KOD");
             // Log is passed as the message, so a failure shows the import's own log.
@@ -67,11 +72,15 @@
             Assert.Equal(30, Cari.Rows[0]["VADE"]);
             // The picked Cari Tür Satıcı is stored as CARI_TUR 2.
             Assert.Equal(2L, Cari.Rows[0]["CARI_TUR"]);
-            // Three rows name BAYİLER, yet the group is written once and reused.
+            // Three rows in each of two runs name BAYİLER, yet the group is written once and
+            // reused.
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM CARI_GRUP WHERE AD='BAYİLER'"));
 
             DataTable Adres = Sorgu("SELECT C.KOD, A.ADRES, A.ILILCE, A.TELEFON, A.VARSAYILAN FROM CARI_ADRES A JOIN CARI C ON C.ID=A.CARI WHERE C.KOD LIKE 'CK-%' ORDER BY C.KOD");
+            // One address per card even after the second run, and each is its card's default.
             Assert.Equal(3, Adres.Rows.Count);
+            foreach (DataRow Satir in Adres.Rows)
+                Assert.Equal(true, Satir["VARSAYILAN"]);
             // Rows are ordered by code, so row 0 is CK-001. Its city and district give ILILCE 807,
             // and its ten-digit phone is written as (532) 123-4567.
             Assert.Equal(807L, Adres.Rows[0]["ILILCE"]);
@@ -87,38 +96,52 @@
             // with FINANS_ISLEM_TURU 63. CK-002's -20 goes on the KART_BORCLU side as 20.
             Assert.Equal(150.5m, DataLayer.SQLDecimal("SELECT D.TUTAR FROM FINANS_DETAY D JOIN CARI C ON C.ID=D.KART_ALACAKLI WHERE C.KOD='CK-001' AND D.FINANS_ISLEM_TURU=63", 0, ErpProgram.dbInfo));
             Assert.Equal(20m, DataLayer.SQLDecimal("SELECT D.TUTAR FROM FINANS_DETAY D JOIN CARI C ON C.ID=D.KART_BORCLU WHERE C.KOD='CK-002'", 0, ErpProgram.dbInfo));
+            // SQLDecimal gives a single value, so a balance booked again by the second run would
+            // still read 150.5 and 20. Counting the rows shows each balance is there once.
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM FINANS_DETAY D JOIN CARI C ON C.ID=D.KART_ALACAKLI WHERE C.KOD='CK-001' AND D.FINANS_ISLEM_TURU=63"));
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM FINANS_DETAY D JOIN CARI C ON C.ID=D.KART_BORCLU WHERE C.KOD='CK-002'"));
             // The note is matched between '>' and '<' inside ISTIHBARAT.AD, with its apostrophe
-            // kept.
-            Assert.Contains(">Ayşe'nin notu<", DataLayer.SQLString("SELECT I.AD FROM ISTIHBARAT I JOIN CARI C ON C.ID=I.ID WHERE C.KOD='CK-001'", "", ErpProgram.dbInfo));
+            // kept. It appears once: the second run doesn't append it again.
+            string Not = DataLayer.SQLString("SELECT I.AD FROM ISTIHBARAT I JOIN CARI C ON C.ID=I.ID WHERE C.KOD='CK-001'", "", ErpProgram.dbInfo);
+            Assert.Contains(">Ayşe'nin notu<", Not);
+            Assert.Equal(Not.IndexOf(">Ayşe'nin notu<", StringComparison.Ordinal), Not.LastIndexOf(">Ayşe'nin notu<", StringComparison.Ordinal));
             DataTable Perakende = Sorgu("SELECT C.KOD, P.KARTNO FROM CARI_PERAKENDE P JOIN CARI C ON C.ID=P.CARI WHERE C.KOD LIKE 'CK-%'");
-            // Only CK-002 had a card number, so an empty number writes no CARI_PERAKENDE row.
+            // Only CK-002 had a card number, so an empty number writes no CARI_PERAKENDE row, and
+            // the second run doesn't write K-778 a second time.
             Assert.Single(Perakende.Rows);
             Assert.Equal("K-778", Perakende.Rows[0]["KARTNO"]);
         }
 
+        /// <summary>An extra address beside the default one, imported twice: the second run adds neither address again.</summary>
         [Fact]
         public void CariKartAktarimi_YeniAdresEkle()
         {
-            using (FMainSurucu F = new FMainSurucu())
-            {
-                // The 1. columns describe an extra address beside the V. columns of the default
-                // one. Yeni Adres Ekle is chosen before HepsiniEsle so that those fields exist to
-                // be matched.
-                string[] Kolonlar = new[] { "CariKartKodu", "Cari Adı", "CariGrubu", "1.AdresAdı", "1.Adres", "1.Ilce", "1.Sehir", "1.Gün" }.Concat(AdresKolonlari).ToArray();
-                F.SayfaSec(FMainSurucu.Sayfa(Kolonlar,
-                    new object[] { "CA-001", "İki Adresli", "ADRESLİ", "DEPO", "Depo Sok. 5", "Konak", "İzmir", "Salı", "Merkez Cad.", "İzmir", "Konak", "" }));
-                F.SablonSec("Cari Kart Aktarımı");
-                F.EkMenu("Yeni Adres Ekle");
-                F.HepsiniEsle();
-                string Log = F.Aktar();
-                // Ordering by VARSAYILAN puts the non-default extra address first.
-                DataTable Adres = Sorgu("SELECT A.AD, A.ADRES, A.VARSAYILAN, A.GUN FROM CARI_ADRES A JOIN CARI C ON C.ID=A.CARI WHERE C.KOD='CA-001' ORDER BY A.VARSAYILAN");
-                Assert.True(Adres.Rows.Count == 2, Log);
-                Assert.Equal("DEPO", Adres.Rows[0]["AD"]);
-                Assert.Equal("Depo Sok. 5", Adres.Rows[0]["ADRES"]);
-                // The day name Salı in 1.Gün is stored as GUN 2.
-                Assert.Equal(2L, Adres.Rows[0]["GUN"]);
-            }
+            // The 1. columns describe an extra address beside the V. columns of the default one.
+            string[] Kolonlar = new[] { "CariKartKodu", "Cari Adı", "CariGrubu", "1.AdresAdı", "1.Adres", "1.Ilce", "1.Sehir", "1.Gün" }.Concat(AdresKolonlari).ToArray();
+            string Log = "";
+            for (int Tur = 0; Tur < 2; Tur++)
+                using (FMainSurucu F = new FMainSurucu())
+                {
+                    F.SayfaSec(FMainSurucu.Sayfa(Kolonlar,
+                        new object[] { "CA-001", "İki Adresli", "ADRESLİ", "DEPO", "Depo Sok. 5", "Konak", "İzmir", "Salı", "Merkez Cad.", "İzmir", "Konak", "" }));
+                    F.SablonSec("Cari Kart Aktarımı");
+                    // Yeni Adres Ekle is chosen before HepsiniEsle so that those fields exist to
+                    // be matched.
+                    F.EkMenu("Yeni Adres Ekle");
+                    F.HepsiniEsle();
+                    Log = F.Aktar();
+                }
+            // Ordering by VARSAYILAN puts the non-default extra address first.
+            DataTable Adres = Sorgu("SELECT A.AD, A.ADRES, A.VARSAYILAN, A.GUN FROM CARI_ADRES A JOIN CARI C ON C.ID=A.CARI WHERE C.KOD='CA-001' ORDER BY A.VARSAYILAN");
+            // Still two addresses after two runs: one extra, one default.
+            Assert.True(Adres.Rows.Count == 2, Log);
+            Assert.Equal("DEPO", Adres.Rows[0]["AD"]);
+            Assert.Equal("Depo Sok. 5", Adres.Rows[0]["ADRES"]);
+            // The day name Salı in 1.Gün is stored as GUN 2.
+            Assert.Equal(2L, Adres.Rows[0]["GUN"]);
+            // The other row is the default address from the V. columns.
+            Assert.Equal("Merkez Cad.", Adres.Rows[1]["ADRES"]);
+            Assert.Equal(true, Adres.Rows[1]["VARSAYILAN"]);
         }
 
         /// <summary>No group column and an empty fixed group (an ERP with no customer group yet): each row is refused with a message.</summary>
@@ -136,6 +159,31 @@
                 Assert.Contains("Cari Grubu Bulunanadı", F.Aktar());
             }
             Assert.Equal(0, Sayi("SELECT COUNT(*) FROM CARI WHERE KOD='CG-001'"));
+        }
+
+        /// <summary>No group column but a group picked in the fixed-value grid: every row goes under that group.</summary>
+        [Fact]
+        public void CariKartAktarimi_SabitGrupKullanilir()
+        {
+            // CariVar makes sure FİNANS exists, so it can be picked as the fixed group.
+            CariVar("CS-000");
+            string Log;
+            using (FMainSurucu F = new FMainSurucu())
+            {
+                F.SayfaSec(FMainSurucu.Sayfa(new[] { "CariKartKodu", "Cari Adı" },
+                    new object[] { "CS-001", "Sabit Gruplu" }, new object[] { "CS-002", "Sabit Gruplu İki" }));
+                F.SablonSec("Cari Kart Aktarımı");
+                F.HepsiniEsle();
+                // The sheet names no group, so the fixed CariGrubu value is the only source.
+                F.SabitSec("CariGrubu", "FİNANS");
+                Log = F.Aktar();
+            }
+            DataTable Cari = Sorgu("SELECT C.KOD, G.AD GRUP FROM CARI C JOIN CARI_GRUP G ON G.ID=C.CARI_GRUP WHERE C.KOD IN ('CS-001','CS-002') ORDER BY C.KOD");
+            Assert.True(Cari.Rows.Count == 2, Log);
+            Assert.Equal("FİNANS", Cari.Rows[0]["GRUP"]);
+            Assert.Equal("FİNANS", Cari.Rows[1]["GRUP"]);
+            // The fixed value reuses the existing group rather than writing a second FİNANS.
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM CARI_GRUP WHERE AD='FİNANS'"));
         }
 
         /// <summary>A sheet of customer codes and addresses alone: the address name takes its default, a city without a district its MERKEZ district, the phones stay empty.</summary>
@@ -262,27 +310,32 @@
             Assert.Equal(100m, DataLayer.SQLDecimal(Bakiye + "2", 0, ErpProgram.dbInfo));
         }
 
+        /// <summary>Identity details for an existing card, imported twice: the card keeps a single identity row.</summary>
         [Fact]
         public void KimlikBilgileri_VarOlanCariyeYazar()
         {
             CariVar("KB-001");
-            using (FMainSurucu F = new FMainSurucu())
-            {
-                string[] Kolonlar = { "Cari Kod", "Adı", "Soyadı", "TCKimlikNo", "Baba Adı", "Ana Adı", "Doğum Yeri", "Doğum Tarihi", "Uyruk", "KimlikSeriNo",
-                    "Şehir (İl)", "İlçe", "Mahalle", "CiltNo", "Aile Sıra No", "SıraNo", "Verildiği Yer", "Verildiği Tarih", "Veriliş Nedeni",
-                    "Telefon Ev", "Telefon Cep", "Telefon İş", "Plaka", "Aylık Gelir", "Adres Ev", "Adres İş" };
-                // Every column holds a value except Telefon İş. The same row is used for KB-001
-                // and for KB-YOK, which has no card.
-                object[] Satir(string Kod) => new object[] { Kod, "Ayşe", "Yılmaz", "12345678901", "Ali", "Fatma", "Kadıköy", "1990-05-04", "TC", "A12",
-                    "İstanbul", "Kadıköy", "Moda", "1", "2", "3", "Kadıköy", "2010-01-02", "Yenileme", "2161234567", "5321234567", "", "34AB12", 15000.0, "Ev", "İş" };
-                F.SayfaSec(FMainSurucu.Sayfa(Kolonlar, Satir("KB-001"), Satir("KB-YOK")));
-                F.SablonSec("Kimlik Bilgileri");
-                F.HepsiniEsle();
-                string Log = F.Aktar();
-                Assert.Contains("KB-YOK", Log);
-            }
+            string[] Kolonlar = { "Cari Kod", "Adı", "Soyadı", "TCKimlikNo", "Baba Adı", "Ana Adı", "Doğum Yeri", "Doğum Tarihi", "Uyruk", "KimlikSeriNo",
+                "Şehir (İl)", "İlçe", "Mahalle", "CiltNo", "Aile Sıra No", "SıraNo", "Verildiği Yer", "Verildiği Tarih", "Veriliş Nedeni",
+                "Telefon Ev", "Telefon Cep", "Telefon İş", "Plaka", "Aylık Gelir", "Adres Ev", "Adres İş" };
+            // Every column holds a value except Telefon İş. The same row is used for KB-001 and for
+            // KB-YOK, which has no card.
+            object[] Satir(string Kod) => new object[] { Kod, "Ayşe", "Yılmaz", "12345678901", "Ali", "Fatma", "Kadıköy", "1990-05-04", "TC", "A12",
+                "İstanbul", "Kadıköy", "Moda", "1", "2", "3", "Kadıköy", "2010-01-02", "Yenileme", "2161234567", "5321234567", "", "34AB12", 15000.0, "Ev", "İş" };
+            for (int Tur = 0; Tur < 2; Tur++)
+                using (FMainSurucu F = new FMainSurucu())
+                {
+                    F.SayfaSec(FMainSurucu.Sayfa(Kolonlar, Satir("KB-001"), Satir("KB-YOK")));
+                    F.SablonSec("Kimlik Bilgileri");
+                    F.HepsiniEsle();
+                    // KB-YOK must reach the log of each run, not only the first.
+                    Assert.Contains("KB-YOK", F.Aktar());
+                }
             DataTable Kimlik = Sorgu("SELECT K.AD, K.SOYAD, K.KIMLIK_NO, K.ILILCE, K.DOGUM_TARIHI, K.AYLIK_GELIR, K.KIMLIK_BILGILERI_KIMIN, K.ULKE, K.KIMLIK_TURU FROM KIMLIK_BILGILERI K JOIN CARI C ON C.ID=K.CARI WHERE C.KOD='KB-001'");
+            // One row after two runs: the second run finds KB-001's identity instead of adding
+            // another.
             Assert.Single(Kimlik.Rows);
+            Assert.Equal("Ayşe", Kimlik.Rows[0]["AD"]);
             Assert.Equal("Yılmaz", Kimlik.Rows[0]["SOYAD"]);
             // İstanbul with Kadıköy resolves to ILILCE 807, as in the card test.
             Assert.Equal(807L, Kimlik.Rows[0]["ILILCE"]);
